Saving an observation with a label code that has no ETIQUETAS record currently reports success. Inserir and Alterar both drop the unknown code without a word, so the user believes a link was saved when it was not. On an update, the old links may already have been replaced by a shorter set.

Both operations should fail as a whole when any requested code does not exist, say which codes are missing, and leave nothing written or half-changed. Valid codes, repeated codes, null and empty lists must keep giving the links they give today.

Both write methods treat label codes in the same way. They walk codigosEtiqueta, call Find for each entry, and add the result only when it is not null. In Inserir the comment says outright that invalid codes are skipped silently. The caller then gets the response for a successful save, with no sign that part of the request was ignored.

That matters more in Alterar than in Inserir. There the code calls obs.ETIQUETAS.Clear() first and rebuilds the set from whatever Find returns. Take an observation linked to 3 and 5 and a call with [3, 99], where 99 has no row. Today the links are cleared, 3 is added back, 99 is skipped, SaveChanges runs and the answer is SalvoComSucesso. The observation ends with link 3 alone. The link to 5 goes because the caller left it out, but the label meant to take its place never arrives, and nobody is told.

Inserir shows the same thing in a simpler form. A call with [99] stores the observation with no links and returns its new CODIGO. The wanted outcome is that both calls fail, name 99, and store nothing.

The smallest fix would be to throw inside each loop when et is null. I don't want that, because of when the loops run. In Inserir the new observation is already in SrvCreator.Db.OBSERVACOES by then, so a throw would leave a pending insert in the context. In Alterar the description is already assigned and the links are already cleared on a tracked entity. The context hangs off SrvCreator, so it probably outlives a single call, and a later SaveChanges could then write the very state that was just refused.

So the order has to change: resolve every code first, and touch entities only once all of them are known. Both methods need this step, so it belongs in one private helper, CarregarEtiquetas, which returns the labels or throws. With the helper called at the top of Inserir, a refused request never reaches Create or Add. In Alterar it runs after the observation is found and before DESCRICAO is assigned.

Once the whole list is resolved up front, there is no reason to look codes up one at a time. The helper removes repeats with Distinct and fetches the codes it still needs in a single query using Contains, which Entity Framework turns into an IN condition. This also lets it report every missing code together: a call with [98, 99], neither present, names both, where a throw inside the loop would stop at the first. A very long list could run into a database limit on IN items, but label lists for an observation are probably short.

For Alterar the helper also takes the labels already loaded on the observation. Any requested code among them is taken from there and left out of the query. With [3, 99] on links 3 and 5, only 99 is queried, no row comes back, and the exception carries the text "ETIQUETAS 99". Resubmitting exactly the current codes needs no label query at all.

I also replace the Clear and re-add with a comparison, in AtualizarVinculos. Clearing is simple, and Entity Framework probably cancels out a link that is removed and added again, so I make no claim that today's result is wrong for valid codes. But with the resolved labels in hand, it is clearer to remove what is no longer wanted and add what is new, and the code then no longer relies on that cancelling. For [3, 9] on links 3 and 5, the present lines clear both and add 3 and 9. The new ones remove 5, leave 3 alone and add 9. The final set is the same.

For the failure I use DBKeyNotFoundException, which Alterar already throws when the observation itself is missing. The string it takes today is just the observation's code, so a bare label code would be ambiguous. Prefixing it with ETIQUETAS makes clear which lookup failed. How the exception builds its final message from that string still has to be checked, but the codes should come through.

Inserir has only the general catch after its return, so I give it a catch for this type that logs ex.Message through WriteError and returns the exception in the SingleResponse<int>. An unknown code is bad input, not a fault that deserves a full exception log. Alterar probably handles the type the same way already, given that it throws it for a missing observation.

I deliberately define unknown as having no row at all. Find applies no test on DATADELETE or TIPO, and the new query applies none either. If an observation is linked to a label that was later marked as deleted, a client sending its codes back unchanged should still be able to save. Tightening that rule would be a separate decision, and one that could break edits that work today.

The other edges keep their results. A null or empty codigosEtiqueta gives an empty list, so Inserir adds no links and Alterar removes every existing one, as Clear followed by no additions does now. A repeated code such as [3, 3] resolves to one label and one link. In AtualizarVinculos the labels to remove are copied into a list first, because removing from obs.ETIQUETAS while enumerating it can throw.

The visible change for callers is therefore limited to requests containing a code without a row, which move from a success response to a failed one. Signatures and return types stay as they are, and the class still needs no constructor arguments, which matters because the service factory creates it through CriarUnitService<ObservacaoService>(options). The header comment should state the new rule, and the comment above the Include in Alterar has to stop talking about Clear.

Tests should pin the refusal first: Inserir with one valid and one unknown code returns a failure, and a later SaveChanges on the same context adds no observation. Alterar with [3, 99] on links 3 and 5 must leave the description and both links untouched, in the context as well as in the database. Two unknown codes should both appear in the string passed to the exception. After that come the cases that must not move: [3, 9] on 3 and 5 ends with 3 and 9, null and empty lists clear the links, a repeated code gives one link, and a label with DATADELETE set is still accepted.

@@ -2,7 +2,9 @@
  * Lists, reads, searches, creates and updates observations and their links to ETIQUETAS records
  * through the context at SrvCreator.Db. Every public method catches exceptions and returns failure
  * inside the response object instead of throwing, logging through the inherited Logger when one is
- * set. Writes change tracked entities and persist them with one SaveChanges at the end.
+ * set. Writes change tracked entities and persist them with one SaveChanges at the end. A write
+ * that asks for a label code without an ETIQUETAS row fails as a whole: all codes are resolved
+ * before any entity is touched, so a refused write leaves nothing pending in the context.
  */
 using Consumer.CommonObjects.Responses;
 using Consumer.Common.Db;
@@ -10,6 +12,7 @@
 using Consumer.ServiceAbstractions.Services.Produtos.ObservacaoModels;
 using Consumer.Utils.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using CALVONO.Consumer.Data.Entities;
@@ -107,22 +110,17 @@
         {
             try
             {
+                // Resolved before the new row is added, so an unknown code leaves no pending
+                // insert in the context for a later SaveChanges to write.
+                List<ETIQUETAS> etiquetas = CarregarEtiquetas(codigosEtiqueta, new ETIQUETAS[0]);
+
                 OBSERVACOES obs = SrvCreator.Db.OBSERVACOES.Create();
                 obs.DESCRICAO = descricao;
                 SrvCreator.Db.OBSERVACOES.Add(obs);
 
-                if (codigosEtiqueta != null)
-                {
-                    foreach (int codEtiq in codigosEtiqueta)
-                    {
-                        // Find returns null for an unknown code, so invalid label codes are
-                        // skipped silently rather than failing the insert.
-                        ETIQUETAS et = SrvCreator.Db.ETIQUETAS.Find(codEtiq);
-                        if (et != null)
-                        {
-                            obs.ETIQUETAS.Add(et);
-                        }
-                    }
+                foreach (ETIQUETAS et in etiquetas)
+                {
+                    obs.ETIQUETAS.Add(et);
                 }
 
                 SrvCreator.Db.SaveChanges();
@@ -130,19 +128,24 @@
                 // is the one returned.
                 return new SingleResponse<int>(obs.CODIGO);
             }
-            catch (Exception ex)
-            {
-                Logger?.WriteException(ex);
+            catch (DBKeyNotFoundException ex)
+            {
+                Logger?.WriteError(ex.Message);
                 return new SingleResponse<int>(ex);
             }
+            catch (Exception ex)
+            {
+                Logger?.WriteException(ex);
+                return new SingleResponse<int>(ex);
+            }
         }
 
         public IExecutionResponse Alterar(int codigo, string descricao, int[] codigosEtiqueta)
         {
             try
             {
-                // ETIQUETAS is included so the current links are loaded before Clear below
-                // replaces them.
+                // ETIQUETAS is included so the current links can be compared with the requested
+                // codes below.
                 OBSERVACOES obs = SrvCreator.Db.OBSERVACOES
                     .Include(o => o.ETIQUETAS)
                     .FirstOrDefault(o => o.CODIGO == codigo);
@@ -152,24 +155,12 @@
                     throw new DBKeyNotFoundException(codigo.ToString());
                 }
 
+                // Resolved before the observation is changed, so an unknown code leaves its
+                // description and links as they were, in the context as well as in the database.
+                List<ETIQUETAS> etiquetas = CarregarEtiquetas(codigosEtiqueta, obs.ETIQUETAS);
+
                 obs.DESCRICAO = descricao;
-
-                // Clearing, then re-adding makes codigosEtiqueta the complete new set. For
-                // example, [3, 9] on an observation linked to [3, 5] ends with links 3 and 9, and
-                // null or an empty array leaves no links.
-                obs.ETIQUETAS.Clear();
-
-                if (codigosEtiqueta != null)
-                {
-                    foreach (int codEtiq in codigosEtiqueta)
-                    {
-                        ETIQUETAS et = SrvCreator.Db.ETIQUETAS.Find(codEtiq);
-                        if (et != null)
-                        {
-                            obs.ETIQUETAS.Add(et);
-                        }
-                    }
-                }
+                AtualizarVinculos(obs, etiquetas);
 
                 SrvCreator.Db.SaveChanges();
                 return new ExecutionResponse(true, Resources.Services.PadraoRes.SalvoComSucesso);
@@ -183,6 +174,76 @@
             {
                 Logger?.WriteException(ex);
                 return new ExecutionResponse(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ETIQUETAS records for the given codes, one per distinct code. A null or
+        /// empty array gives an empty list. Labels marked as deleted are still accepted, so an
+        /// observation that already uses one can be saved again.
+        /// </summary>
+        /// <param name="codigos">Requested label codes; repeated codes count once.</param>
+        /// <param name="jaCarregadas">Labels already in memory, which are not queried again.</param>
+        /// <exception cref="DBKeyNotFoundException">
+        /// At least one code has no record; the exception carries all the missing codes.
+        /// </exception>
+        private List<ETIQUETAS> CarregarEtiquetas(int[] codigos, IEnumerable<ETIQUETAS> jaCarregadas)
+        {
+            if (codigos == null || codigos.Length == 0)
+            {
+                return new List<ETIQUETAS>();
+            }
+
+            List<int> pedidos = codigos.Distinct().ToList();
+            List<ETIQUETAS> encontradas = jaCarregadas
+                .Where(e => pedidos.Contains(e.CODIGO))
+                .ToList();
+
+            List<int> pendentes = pedidos
+                .Except(encontradas.Select(e => e.CODIGO))
+                .ToList();
+
+            if (pendentes.Count > 0)
+            {
+                // One query fetches all the remaining codes.
+                encontradas.AddRange(SrvCreator.Db.ETIQUETAS
+                    .Where(e => pendentes.Contains(e.CODIGO))
+                    .ToList());
+
+                List<int> desconhecidos = pendentes
+                    .Except(encontradas.Select(e => e.CODIGO))
+                    .ToList();
+
+                if (desconhecidos.Count > 0)
+                {
+                    // The prefix tells a missing label apart from a missing observation.
+                    throw new DBKeyNotFoundException("ETIQUETAS " + string.Join(", ", desconhecidos));
+                }
+            }
+
+            return encontradas;
+        }
+
+        /// <summary>
+        /// Makes the given labels the complete set of links, touching only those that differ. For
+        /// example, 3 and 9 on an observation linked to 3 and 5 removes 5, adds 9 and leaves 3
+        /// alone; an empty list leaves no links.
+        /// </summary>
+        private static void AtualizarVinculos(OBSERVACOES obs, List<ETIQUETAS> desejadas)
+        {
+            HashSet<int> codigosDesejados = new HashSet<int>(desejadas.Select(e => e.CODIGO));
+            HashSet<int> codigosAtuais = new HashSet<int>(obs.ETIQUETAS.Select(e => e.CODIGO));
+
+            // ToList copies the labels first, since the collection cannot be changed while it is
+            // being enumerated.
+            foreach (ETIQUETAS et in obs.ETIQUETAS.Where(e => !codigosDesejados.Contains(e.CODIGO)).ToList())
+            {
+                obs.ETIQUETAS.Remove(et);
+            }
+
+            foreach (ETIQUETAS et in desejadas.Where(e => !codigosAtuais.Contains(e.CODIGO)))
+            {
+                obs.ETIQUETAS.Add(et);
             }
         }
 
